The trendbar enumerator is hard to follow where it works on one chunk of the requested range. The variable holding a chunk's start is called `chunkEnd2`, the same minute arithmetic is spelled out with raw numbers in several spots, one error is thrown from two adjacent checks with identical text, and out-of-range bars are tracked by hand in three separate variables. Please simplify this so the range rules are stated once and read correctly. It is a pure cleanup: requests sent, split points, bars returned, their order, exceptions and log messages must all stay as they are.

The heart of this enumerator is arithmetic on inclusive millisecond ranges, and that arithmetic is hard to trust at a glance. The worst offender is `chunkEnd2`, which is assigned from `range.From` and is therefore the start of the chunk. It goes into `FromTimestamp`, it is the lower bound when bars are filtered, and it appears in the log arguments beside the real `chunkEnd`. Anyone checking `time < chunkEnd2 || time > chunkEnd` has to stop and work out that the first operand is not an end at all.

The second problem is repetition. The minute length is written as `60000L` in the split calculation, in the alignment of the chunk start and in the conversion of each bar's `UtcTimestampInMinutes`, with `59999L` as its companion for rounding up. These are all the same fact. None of them is wrong today, but each has to be reread to confirm that it refers to the same unit.

Third, when a response is flagged as having more data, two consecutive checks throw an `InvalidDataException` with exactly the same sentence: one when `response.Trendbar.Count` is zero, the other when `firstMinute >= lastMinute`. A caller cannot tell them apart, so they are one rule, namely that the range cannot be split further, written twice.

A plain rename to a sensible start name would fix the most confusing part, but it would leave two loose longs travelling together through the request, the split, the filter and the logs. The stack already treats them as a pair, through the tuple `(long From, long To)`. I prefer to give that pair a small type, `TimeRange`, keeping the same `From` and `To` names, and to let it own the rules that depend only on those two values: whether a time lies inside, what the start is when rounded down to a minute, and where the range splits.

I considered pulling the whole response handling out into a method as well. That would move the logging and counting along with it and need either several results or access to the client's logger, for little gain in clarity. The range rules are the part that is pure and repeated, so that is where I draw the line. `TimeRange` stays private inside the enumerator, because nothing outside has a reason to use it. `TickDownloader` takes a `CTraderClient`, and other code constructs one; neither the client's constructors nor the signature of `GetAsyncEnumerator` is affected.

The split needs the most care. `TrySplit` keeps the same formula: the first minute is the start rounded up, the last minute is the end rounded down, and the split time is the midpoint plus one, multiplied out under `checked`. I write the rounding term as `From + (MinuteMilliseconds - 1L)`, with the parentheses, so that the constant folds to 59999 and the addition is the very same one as today. The method returns false exactly where the present code finds `firstMinute >= lastMinute`.

Take a chunk from 0 to 599999 with a non-empty response that is flagged as having more. The present lines get minutes 0 and 9, a split time of 300000, and push 300000 to 599999 followed by 0 to 299999. The new lines give `upper` as 300000 to 599999 and `lower` as 0 to 299999, pushed in that same order, so the lower half is still popped first. For a chunk from 30000 to 89999 both minutes come out as 1, so today's second check throws; under the new lines `TrySplit` returns false and the single check throws the same exception with the same text.

Joining the two checks with `||` keeps the empty-response test first. It also satisfies definite assignment: `lower` and `upper` are only read after the condition is false, which means that `TrySplit` has run and returned true. The pushes can use them directly without a dummy initial value at the call site.

For the filter, I keep the two separate branches and their order. A bar opening at the rounded-down minute but before the start is skipped quietly, and any other bar outside the bounds is an outlier. It is tempting to drop `time < chunk.From` from the first condition, since an aligned start looks as if it can never lie after the real one. With a start already on a whole minute, though, the aligned start equals the real one, so that simplification would skip a bar opening exactly at the start. Keeping the comparison costs nothing and keeps that bar.

Consider a chunk from 30000 to 299999 and bars at minutes 0, 1, 2 and 5. The times are 0, 60000, 120000 and 300000. Today `alignedStart` is 0, so the first bar is skipped, the next two pass both conditions, and 300000 is counted as an outlier because it is greater than 299999. With the new lines `AlignedFrom` is 0 as well, and `Contains` accepts 60000 and 120000 and rejects 300000, so every bar meets the same fate.

Outliers are currently carried by `outlierCount`, `earliestOutlier` and `latestOutlier`, the last two seeded with `long.MaxValue` and `long.MinValue`. All three only feed the warning. A list of the discarded times expresses the same thing in one variable, and the warning takes its count, minimum and maximum. `Min` and `Max` throw on an empty sequence, but they are only reached inside the `Count > 0` guard. In the example above the warning still reports one bar with 300000 as both earliest and latest. The cost is one long per discarded bar within a single response, which is negligible.

The bars are gathered in a `Dictionary` and then sorted by a query when they are yielded. A `SortedDictionary` says up front that the order matters and lets the final loop walk `Values`. Keys are unique longs under the default comparer in both cases, so the ascending order is identical. The code that fills it probably needs only lookup and assignment by key, which both types offer. I also declare it next to the other per-response variables, so it is no longer created ahead of the request or for a response that ends up being split.

A few details must not drift. The chunk end is still computed under `checked`, so an overflowing span throws as it does now, and the remainder still goes onto the stack before the request is made, starting one millisecond after the chunk. The log templates stay as they are; only their arguments are read from `chunk`, and each one keeps its type and position. The comments that explain the rounding and the worked example move with the formula, and the one about tracking the earliest and latest outlier is reworded.

Since nothing observable is meant to change, tests should pin the behaviour down rather than look for anything new. I would want one with a flagged response over 0 to 599999 that checks the bounds of the next two requests, one with a chunk too short to split and one with an empty flagged response, both expecting the same message, and one with unsorted bars on either side of the bounds that checks which are yielded, in what order, and what the warning reports as earliest and latest.

@@ -28,6 +28,38 @@
         ProtoOATrendbarPeriod Period,
         CancellationToken CallerToken) : IAsyncEnumerable<ProtoOATrendbar>
     {
+        private const long MinuteMilliseconds = 60000L;
+
+        // A millisecond range with both ends inclusive.
+        private readonly record struct TimeRange(long From, long To)
+        {
+            // The start rounded down to a whole minute.
+            public long AlignedFrom => From - From % MinuteMilliseconds;
+
+            public bool Contains(long time) => time >= From && time <= To;
+
+            // Splits the range at a whole minute near its middle; returns false when it is too
+            // short to be split.
+            public bool TrySplit(out TimeRange lower, out TimeRange upper)
+            {
+                lower = upper = default;
+
+                // firstMinute rounds the start up and lastMinute rounds the end down, so the
+                // split point always falls on a whole minute inside the range.
+                var firstMinute = (From + (MinuteMilliseconds - 1L)) / MinuteMilliseconds;
+                var lastMinute = To / MinuteMilliseconds;
+                if (firstMinute >= lastMinute)
+                    return false;
+
+                // Example: from 0 to 599999 gives minutes 0 and 9, so splitTime is (0 + 4 + 1)
+                // * 60000 = 300000 and the halves are 0–299999 and 300000–599999.
+                var splitTime = checked((firstMinute + (lastMinute - firstMinute) / 2L + 1L) * MinuteMilliseconds);
+                lower = new TimeRange(From, splitTime - 1L);
+                upper = new TimeRange(splitTime, To);
+                return true;
+            }
+        }
+
         public async IAsyncEnumerator<ProtoOATrendbar> GetAsyncEnumerator(CancellationToken enumeratorToken = default)
         {
             // A linked source is built only when both tokens are non-default and different, so
@@ -52,20 +84,18 @@
             var chunkCount = 0;
             // A stack rather than a queue keeps output chronological, because every push puts the
             // earlier range on top.
-            var pendingRanges = new Stack<(long From, long To)>();
-            pendingRanges.Push((FromTime, ToTime));
+            var pendingRanges = new Stack<TimeRange>();
+            pendingRanges.Push(new TimeRange(FromTime, ToTime));
 
             while (pendingRanges.TryPop(out var range))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var chunkEnd2 = range.From;
                 // Both ends are inclusive, hence the minus one; the remainder is pushed first so
                 // any split halves of this chunk are popped before it.
-                var chunkEnd = Math.Min(checked(chunkEnd2 + chunkSpan - 1L), range.To);
-                if (chunkEnd < range.To)
-                    pendingRanges.Push((chunkEnd + 1L, range.To));
+                var chunk = new TimeRange(range.From, Math.Min(checked(range.From + chunkSpan - 1L), range.To));
+                if (chunk.To < range.To)
+                    pendingRanges.Push(new TimeRange(chunk.To + 1L, range.To));
 
-                var barsByTime = new Dictionary<long, ProtoOATrendbar>();
                 // Every request after the first waits 200 ms.
                 if (chunkCount > 0)
                     // avoid the ProtoOA throttling when there are multiple requests
@@ -77,8 +107,8 @@
                     CtidTraderAccountId = Client.configuration.AccountId,
                     SymbolId = SymbolId,
                     Period = Period,
-                    FromTimestamp = chunkEnd2,
-                    ToTimestamp = chunkEnd
+                    FromTimestamp = chunk.From,
+                    ToTimestamp = chunk.To
                 };
 
                 var response = await Client.SendAsync<ProtoOAGetTrendbarsRes>(
@@ -86,23 +116,13 @@
 
                 if (ReadHasMoreFlag(response.ToByteString()))
                 {
-                    // firstMinute rounds the start up and lastMinute rounds the end down, so the
-                    // split point always falls on a whole minute inside the chunk.
-                    var firstMinute = (chunkEnd2 + 59999L) / 60000L;
-                    var lastMinute = chunkEnd / 60000L;
-                    if (response.Trendbar.Count == 0)
-                        throw new InvalidDataException(
-                            "Trendbar fetch reached the response size limit and the range cannot be split further.");
-                    if (firstMinute >= lastMinute)
+                    if (response.Trendbar.Count == 0 || !chunk.TrySplit(out var lower, out var upper))
                         throw new InvalidDataException(
                             "Trendbar fetch reached the response size limit and the range cannot be split further.");
 
-                    // Example: from 0 to 599999 gives minutes 0 and 9, so splitTime is (0 + 4 + 1)
-                    // * 60000 = 300000 and the halves are 0–299999 and 300000–599999.
-                    var splitTime = checked((firstMinute + (lastMinute - firstMinute) / 2L + 1L) * 60000L);
-                    pendingRanges.Push((splitTime, chunkEnd));
+                    pendingRanges.Push(upper);
                     // The lower half is pushed last so it is requested next.
-                    pendingRanges.Push((chunkEnd2, splitTime - 1L));
+                    pendingRanges.Push(lower);
                     continue;
                 }
 
@@ -110,35 +130,30 @@
                     "Request {RequestNumber} returned {Count} trendbars for {From:O} to {To:O}",
                     chunkCount,
                     response.Trendbar.Count,
-                    DateTimeOffset.FromUnixTimeMilliseconds(chunkEnd2).UtcDateTime,
-                    DateTimeOffset.FromUnixTimeMilliseconds(chunkEnd).UtcDateTime);
+                    DateTimeOffset.FromUnixTimeMilliseconds(chunk.From).UtcDateTime,
+                    DateTimeOffset.FromUnixTimeMilliseconds(chunk.To).UtcDateTime);
 
-                // alignedStart is the chunk start rounded down to a whole minute.
-                var alignedStart = chunkEnd2 - chunkEnd2 % 60000L;
+                var barsByTime = new SortedDictionary<long, ProtoOATrendbar>();
                 var skippedCount = 0;
-                var outlierCount = 0;
-                var earliestOutlier = long.MaxValue;
-                var latestOutlier = long.MinValue;
+                var outlierTimes = new List<long>();
 
                 foreach (var trendbar in response.Trendbar)
                 {
-                    var time = checked((long)trendbar.UtcTimestampInMinutes * 60000L);
-                    // A bar opening at that rounded minute but before the chunk start lies in the
+                    var time = checked((long)trendbar.UtcTimestampInMinutes * MinuteMilliseconds);
+                    // A bar opening at the chunk's aligned minute but before its start lies in the
                     // preceding range, so it is counted and skipped rather than treated as an
                     // outlier.
-                    if (time < chunkEnd2 && time == alignedStart)
+                    if (time < chunk.From && time == chunk.AlignedFrom)
                     {
                         skippedCount++;
                         continue;
                     }
 
-                    // Any other bar outside the inclusive chunk bounds is discarded, tracking the
-                    // earliest and latest for the warning.
-                    if (time < chunkEnd2 || time > chunkEnd)
+                    // Any other bar outside the inclusive chunk bounds is discarded, keeping its
+                    // time for the warning.
+                    if (!chunk.Contains(time))
                     {
-                        outlierCount++;
-                        earliestOutlier = Math.Min(earliestOutlier, time);
-                        latestOutlier = Math.Max(latestOutlier, time);
+                        outlierTimes.Add(time);
                         continue;
                     }
 
@@ -155,26 +170,26 @@
                     Client.logger?.LogDebug(
                         "Skipped {Count} trendbars opening at {AlignedStart} before the range {From} to {To} for symbol {SymbolId}, period {Period}",
                         skippedCount,
-                        alignedStart,
-                        chunkEnd2,
-                        chunkEnd,
+                        chunk.AlignedFrom,
+                        chunk.From,
+                        chunk.To,
                         SymbolId,
                         Period);
 
-                if (outlierCount > 0)
+                if (outlierTimes.Count > 0)
                     Client.logger?.LogWarning(
                         "Discarded {Count} trendbars outside the range {From} to {To} (earliest {Earliest}, latest {Latest}) for symbol {SymbolId}, period {Period}",
-                        outlierCount,
-                        chunkEnd2,
-                        chunkEnd,
-                        earliestOutlier,
-                        latestOutlier,
+                        outlierTimes.Count,
+                        chunk.From,
+                        chunk.To,
+                        outlierTimes.Min(),
+                        outlierTimes.Max(),
                         SymbolId,
                         Period);
 
-                // Ordering by key yields this chunk's bars ascending before the next range is
+                // The sorted keys yield this chunk's bars ascending before the next range is
                 // popped.
-                foreach (var trendbar in from x in barsByTime orderby x.Key select x.Value)
+                foreach (var trendbar in barsByTime.Values)
                     yield return trendbar;
             }
         }
